ApplyUpdateScripts always takes the database all the way to the version of the running build, in one transaction. Someone who wants to move an old database forward in stages, checking the data after each stage, cannot stop at a version in between. Let callers pass ApplyUpdateScripts the version to stop at, and record that version as the installed one. A version that is malformed, older than the database or newer than the build should be refused: log it, return false and leave the database untouched. Calling it without a version must keep working as it does today.

ApplyUpdateScripts takes no argument today, and the version of the running build is fixed in three separate spots of the upgrade. The script filter skips anything above AssemblyInformation.MainApplicationVersion, the version row written before the commit holds that same value, and the error entry names it as well. The upgrade therefore has exactly one destination, and a caller has no way to ask for another.

That matters because everything shares one transaction. The comment after the version row says nothing is committed until every script and the new row have run, so a failing script leaves the database at its old version. This is a sound rule for one upgrade, but for a database several versions behind it means all or nothing. If the last script fails, the work of the earlier ones is lost too, and nobody gets to look at the data halfway.

Take a database at 01.00.00, a build at 01.03.00 and the files upd_01.01.00.sql, upd_01.02.00.sql and upd_01.03.00.sql. Under the present lines all three pass the filter, because each is above 01.00.00 and none is above 01.03.00, and the row written is 01.03.00. With a requested stop of 01.02.00, the third file compares greater than the target and is skipped, the first two run, and the row written is 01.02.00. A later call without a version then starts from 01.02.00 and picks up only the third file.

The filter and the recorded version have to move together. If I limit only the scripts and still write the build's version, the database claims to be at 01.03.00 while upd_01.03.00.sql has never run, and the next upgrade skips that file for good because it is no longer above the current version. So one target value has to feed the filter, the version row and the error text alike.

I put the shared work in a private RunUpdateScripts that takes the target, and give ApplyUpdateScripts two public forms on top of it. The form without an argument passes the build's version straight through. An optional parameter looks shorter, but the build version comes from AssemblyInformation and may well not be a compile-time constant, so I would need a null default with a special meaning. That would also make a null passed by mistake run the full upgrade, which is the opposite of what a careful caller wants.

The other approach the code suggests is to commit after each script and record each script's version as it goes. That would keep partial progress, but it breaks the promise that a failing script leaves the database at its old version, and it does so for callers who never asked for stages. Letting the caller choose the stop keeps each stage atomic and leaves the decision where it belongs.

A chosen target needs checks that the build's own version never goes through. The comparisons are plain string comparisons, which order versions numerically only when every part has two digits. For example, 01.9.00 sorts above 01.10.00 although nine is less than ten. So IsReachableVersion first insists on three two-digit parts separated by dots, and treats null as a refusal as well. I write the dots escaped and anchor with \z so that a trailing newline does not slip through.

A target below the current version is the dangerous case. With a database at 01.03.00 and a target of 01.01.00, no script passes the filter, but the version row would still be written, and the database would appear to be at 01.01.00 with a newer schema underneath. The next upgrade would then run scripts it has already had. I refuse that. A target above the build is refused too, since the rule that the database never moves past the running build should hold for this route as well.

A target equal to the current version is allowed. No script is above the current version and at or below the target at the same time, so nothing runs, the same version is recorded again and the call returns true. That makes a repeated stage harmless. A target with no script of its own is also fine: 01.02.50 in the example above runs the first two files and records 01.02.50, and upd_01.03.00.sql still waits for later.

For refusals I follow the way the method already reports trouble: a log entry at LogLevel.MajorError and a false result, rather than an exception. The check happens before RunUpdateScripts is entered, so no transaction is opened and no row is written. The checks stay out of the call without a version on purpose. Today that call has no such guard when the database is newer than the build, and adding one there would change a result that existing callers may rely on.

The startup code and the tests call ApplyUpdateScripts without arguments, and that call still compiles and still uses the build's version in the filter, the row and the error entry. After a stage that stops short of the build, the tests' own expectations for CheckVersion suggest it will return 1, so startup probably offers the remaining upgrade the next time.

A test should pin down the stage itself: with scripts on both sides of the target, only those up to it run and GetCurrentVersion returns the target. It should also cover a target below the current version, one above the build, and a malformed one such as 1.2.0, each returning false with the recorded version unchanged. A final case should run a stage and then the plain call, and expect the build's version at the end. Two rows written in quick succession are ordered only by DateTime.Now, so how finely that time is stored still has to be checked before such a test is trusted.

@@ -97,13 +97,52 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Brings the database up to the version of the running build.
+		/// </summary>
+		/// <returns>True when all scripts ran and the version was recorded,
+		/// false when the upgrade was rolled back</returns>
 		public static bool ApplyUpdateScripts()
+		{ return RunUpdateScripts(AssemblyInformation.MainApplicationVersion); }
+
+		/// <summary>
+		/// Brings the database up to the given version only, so that a long upgrade can be
+		/// taken in stages.
+		/// </summary>
+		/// <remarks>The target is recorded as the installed version, so a later call carries on
+		/// from there with the scripts that are still left.</remarks>
+		/// <param name="targetVersion">The version to stop at, as "NN.NN.NN". It may not be older
+		/// than the database or newer than the running build.</param>
+		/// <returns>True when the target was reached, false when it was refused or the
+		/// upgrade was rolled back</returns>
+		public static bool ApplyUpdateScripts(string targetVersion)
+		{
+			string currentDBVersion = GetCurrentVersion();
+
+			// refuse before a transaction is opened, so the database stays untouched
+			if (IxmeTiaVersion.IsReachableVersion(currentDBVersion, targetVersion) == false)
+			{
+				LogWriter.WriteLogEntry("Cannot upgrade from version " + currentDBVersion +
+					" to version " + targetVersion, LogLevel.MajorError);
+				return false;
+			}
+
+			return RunUpdateScripts(targetVersion);
+		}
+		#endregion
+
+		#region Private Static
+		/// <summary>
+		/// Runs the scripts between the installed version and the target in one transaction and
+		/// records the target as the installed version.
+		/// </summary>
+		private static bool RunUpdateScripts(string targetVersion)
 		{
 			string currentDBVersion = GetCurrentVersion();
 
 			// get all of the files in the directory using LINQ
 			List<string> filePaths = Directory.GetFiles(ConstantValues.Cvd.DIR_DEV_LIBRARY)
-				.Where(f => IxmeTiaVersion.IsRunnableScript(currentDBVersion, f))
+				.Where(f => IxmeTiaVersion.IsRunnableScript(currentDBVersion, targetVersion, f))
 				.OrderBy(f => f)
 				.ToList<string>();
 
@@ -134,7 +173,7 @@
 
 				// need to set the version here as well
 				SQLiteDatabase.ExecuteNonQuery(DBUtils.EscapeCommand(insertStatement,
-					AssemblyInformation.MainApplicationVersion, DateTime.Now), trans);
+					targetVersion, DateTime.Now), trans);
 
 				// Nothing is committed until every script and the new version row have run, so a
 				// failing script leaves the database at its old version.
@@ -148,17 +187,34 @@
 				// need to respond to this
 				trans.Rollback();
 				LogWriter.WriteLogEntry("Error applying update script to version " +
-					AssemblyInformation.MainApplicationVersion + "-->\r\n" + ex.Message, LogLevel.MajorError);
+					targetVersion + "-->\r\n" + ex.Message, LogLevel.MajorError);
 
 				// On failure the transaction is rolled back and the caller gets false instead of
 				// an exception.
 				return false;
 			}
 		}
-		#endregion
-
-		#region Private Static
-		private static bool IsRunnableScript(string currentDBVersion, string scriptPath)
+
+		/// <summary>
+		/// Tells whether an upgrade of the database may stop at the requested version.
+		/// </summary>
+		private static bool IsReachableVersion(string currentDBVersion, string targetVersion)
+		{
+			// the string comparisons are only numeric when every part has two digits
+			if (targetVersion == null ||
+				Regex.IsMatch(targetVersion, @"^[0-9]{2}\.[0-9]{2}\.[0-9]{2}\z") == false)
+			{ return false; }
+
+			// Recording an older version would hide scripts that have already run.
+			if (targetVersion.CompareTo(currentDBVersion) < 0)
+			{ return false; }
+
+			// the database never moves past the running build
+			return targetVersion.CompareTo(AssemblyInformation.MainApplicationVersion) <= 0;
+		}
+
+		private static bool IsRunnableScript(string currentDBVersion, string targetVersion,
+			string scriptPath)
 		{
 			// we need to have the updates as well
 			Regex reFile = new Regex(@"^upd_(?<version>[0-9][0-9].[0-9][0-9].[0-9][0-9]).sql$");
@@ -175,9 +231,9 @@
 			if (vers.CompareTo(currentDBVersion) <= 0)
 			{ return false; }
 
-			// Scripts newer than the application version are skipped, so the database never moves
-			// past the running build.
-			if (vers.CompareTo(AssemblyInformation.MainApplicationVersion) > 0)
+			// Scripts newer than the target version are skipped, so the database never moves
+			// past the version that gets recorded.
+			if (vers.CompareTo(targetVersion) > 0)
 			{ return false; }
 
 			return true;
